Caller-supplied key/value pairs never leave an event's stored data. For events such as card purchases or achievements, which depend mostly on the caller's pairs, a key passed once keeps being sent with every later event of that type and makes the analytics misleading. Callers need a way to attach pairs to a single send only. Existing `LogEvent` behaviour should stay exactly as it is.

Each `FlurryEvent` owns one `data2Send` dictionary for its whole life. `LogEvent(params string[])` first runs `SetEvent`, then writes every caller pair into that same dictionary with `SetDataValue`, and sends it. Nothing ever removes a key. The state-derived keys mostly do no harm, because `SetEvent` rewrites most of them on every call. The caller's keys are different: they stay until the same key is passed again. The two types registered as plain `FlurryEvent`, purchase card and achievement unlocked, carry almost nothing except caller pairs, so they are the most exposed.

Take purchase card. A first call passes ("Card", "12", "Price", "300") and a second passes only ("Card", "7"). Today the second send carries Card=7 and Price=300, so the price from the earlier call goes out again. What I want for the second call is Card=7 alone, plus User_ID when `SetEvent` sets it.

The obvious alternative is to change `LogEvent` itself so caller pairs are never stored. That would alter what current callers that pass pairs leave behind for later sends. The card composer passes "Composed_Card" through `LogEvent`, and that key currently persists, so such a change is a behaviour change and not an option. I'd rather add an opt-in path: `LogEventOnce` on the nested class, plus a public `LogEventOnce(FLURRY_EVENT_TYPE, params string[])` on the manager that uses the same `eventMap[type]` lookup.

The nested method runs `SetEvent` so the stored state fields are refreshed exactly as `LogEvent` does. It keeps the same odd-count check and returns without sending in that case. It then copies `data2Send` into a new dictionary, writes the caller pairs into the copy with the indexer, and passes the copy to `JalsavelFlurryHelper.LogEvent`. The helper already takes a `Dictionary<string, string>`, so no new dependency is needed. The stored dictionary never sees the caller pairs. Because the indexer is used, a repeated key still ends up with its last value, which matches `SetDataValue`.

Some edge cases to keep in mind:
- If a caller key matches a state key such as "Stage Number", the caller's value wins for that send only, and the next `SetEvent` refreshes the stored value anyway.
- Keys that an earlier plain `LogEvent` call left in `data2Send` still go out unless this call overrides them. The method only avoids adding new stale keys; it does not clean up old ones.
- An empty array simply sends the refreshed state.
- A null array throws at `.Length`, just as the existing overload does.
- After `Unload`, the lookup throws `KeyNotFoundException` as `LogEvent` does, and I'll widen the `Unload` comment to name both methods.

A test should check three things. First, `LogEventOnce` with ("Card", "12", "Price", "300") followed by `LogEventOnce` with ("Card", "7") sends only Card=7, plus User_ID when it is set, the second time. Second, `LogEventOnce` followed by `LogEvent` with no pairs does not carry the one-shot keys. Third, an odd count sends nothing, while plain `LogEvent` still keeps its pairs as it does today.

@@ -112,6 +112,28 @@
             }
 
             JalsavelFlurryHelper.LogEvent(eventName, data2Send);
+        }
+
+        /// <summary>
+        /// Like LogEvent(params string[]), but the caller's pairs go out with this send only: they
+        /// are merged into a copy of the dictionary, so later sends do not repeat them.
+        /// </summary>
+        virtual public void LogEventOnce(params string[] stringParams)
+        {
+            SetEvent();
+
+            if(stringParams.Length % 2 != 0)    // 키, 밸류 개수가 같아야 한다.
+            {
+                return;
+            }
+
+            Dictionary<string, string> oneTimeData = new Dictionary<string, string>(data2Send);
+            for(int i = 0; i < stringParams.Length; i+=2)
+            {
+                oneTimeData[stringParams[i]] = stringParams[i + 1];
+            }
+
+            JalsavelFlurryHelper.LogEvent(eventName, oneTimeData);
         }
 
         /// <summary>
@@ -478,7 +500,17 @@
     }
 
     /// <summary>
-    /// Drops all event objects and their stored data; LogEvent throws until Init runs again.
+    /// Same lookup as LogEvent, but the caller's pairs are sent with this event only and are not
+    /// kept for later sends of the same type.
+    /// </summary>
+    public void LogEventOnce(FLURRY_EVENT_TYPE type, params string[] stringParams)
+    {
+        eventMap[type].LogEventOnce(stringParams);
+    }
+
+    /// <summary>
+    /// Drops all event objects and their stored data; LogEvent and LogEventOnce throw until Init
+    /// runs again.
     /// </summary>
     public void Unload()
     {
